French hints come out with a stray space after elided articles. A weather hint reads "aime l' " before the name, a drink hint reads "boit de l' " before water, and the opening of a weather hint reads "Celui qui aime l' ". Only the drink-water and pineapple openings avoid this today, through one-off special cases. The transport opening also reads "Le propriétaire de une" or "de un" where French needs "d'une" or "d'un". Elision should be handled the same way everywhere the hint sentence is put together, so every French hint reads correctly whatever article the element takes.

The French grammar builds a hint from four pieces: a prefix, the coloured from-name, a connection phrase, and the coloured to-name. `BuildHintText` glues them as prefix + from-name + " " + connection + " " + to-name. The prefix is deliberately left untrimmed so it can decide whether a space follows it. The connection is trimmed and then always followed by a fixed space.

That fixed space is the problem. Several articles that `BuildConnectionText` appends end in an apostrophe. `GetLeOrLaConnector` returns "l'" for weather indexes 2 and 4. `GetDeLaOrDuConnector` returns "de l'" for drink index 4 and eat index 6. A positive hint whose to-element is thunderstorm (weather, 2) therefore ends in "aime l' " followed by the coloured name. A hint about water as the to-element reads "boit de l' " and then the name. The negative forms have the same fault. The elided article and its noun are split.

The prefix side is only partly handled. `getPrefixText` drops the trailing space for DRINK at WATER and for EAT at PINNEAPLE, each through its own branch that repeats the whole return line. The WEATHER prefix has no such branch. "Celui qui aime " + "l'" + " " produces the same split for thunderstorm and eclipse. The TRANSPORT prefix puts "Le propriétaire de " in front of "un" or "une", which produces "Le propriétaire de une". French contracts that to "d'une".

The root cause is that each place decides about spacing by itself, by hard-coding a trailing space into string literals. No single rule joins a piece of text to what follows it. Special-casing each index, as the drink and eat prefixes do now, would mean two more branches for the weather prefix and eight more for the connection variants. A new elided element added later would break silently. So I want one joining rule used everywhere, with the special cases removed.

I am adding a small private helper, `JoinWords(leading, trailing)`. It returns the leading part alone when the trailing part is empty, and the trailing part alone when the leading part is empty. When the leading part ends in an apostrophe, it concatenates the two directly. When the leading part is the word "de", or ends in " de", and the trailing part starts with a vowel, it replaces that "de" with "d'" and attaches the trailing part. In every other case it puts exactly one space between them. A tiny `StartsWithVowel` companion checks the first character against a lowercase set of plain and accented vowels. The "h" is left out because the aspirated and mute cases cannot be told apart from the letter alone.

Two parts are passed to `JoinWords`. The article helpers return plain words such as "un", "une", "le", "la", "l'", "du", "de la", "de l'" and "des". The names arrive from `BuildHintText` already wrapped in "<color=#FFFFFF>". The vowel-based "de" elision can therefore only fire on article words and never on a name, because a wrapped name always begins with "<". That matters because I do not want the rule reaching into translated names. Whether a name starts with a vowel is not something this class knows. In practice only "Le propriétaire de" meets "un" or "une", so the "de" rule is narrow.

`BuildConnectionText` keeps its shape: one branch per variable type, positive and negative inside. Each line that now writes verb + " " + article instead calls `JoinWords` with the bare verb phrase and the article. One side effect is that a variable the article helpers do not know no longer leaves a trailing space, since `JoinWords` returns the verb alone when the article is empty. That was the only reason for the `Trim` in `BuildHintText`, so the trim and its comment go away. The branches with no article, such as NAME, NATIONALITY, SPORT, SOCIAL_APP and PLAY_GAME, are untouched and already carry no trailing space.

`getPrefixText` now returns its opening words with no trailing space at all, article included, through `JoinWords`. The DRINK and EAT special cases collapse into a single return each, because the helper sees the trailing apostrophe of "de l'" itself. WEATHER gains the same behaviour for free. The TRANSPORT prefix becomes "Le propriétaire d'un" or "Le propriétaire d'une". The sport and play-game prefixes lose their trailing space. "L'" for nationality and profession stays as it is, and the empty prefix for NAME stays empty. `BuildHintText` then joins prefix and from-name with `JoinWords`. An empty prefix yields the bare name and "L'" yields "L'" touching the name, both exactly as today. Every other prefix gets one space.

I keep the signatures of `BuildConnectionText` and `getPrefixText` as they are, including the parameters they do not read. They are private, but leaving them alone avoids an unrelated change. I also do not fold the per-variable article choice into a new lookup. The branches already name their helper explicitly, and that mapping is what a translator edits.

Here is the thunderstorm example in full. Take fromVariable WEATHER at index 2, toVariable WEATHER at index 4, positive. Today the prefix is "Celui qui aime l' " and the connection is "aime l'", so the sentence is "Celui qui aime l' <from> aime l' <to>", where <from> and <to> are the coloured names. With the change the prefix is "Celui qui aime l'" and the connection is "aime l'". Both are joined without a space, giving "Celui qui aime l'<from> aime l'<to>".

Here is the transport example. Take fromVariable TRANSPORT at index 0 (CAR, feminine) and toVariable NAME, negative. Today this gives "Le propriétaire de une <from> ne s'appelle pas <to>". Afterwards it gives "Le propriétaire d'une <from> ne s'appelle pas <to>". For TRANSPORT at index 1, which falls through to "un", it becomes "Le propriétaire d'un <from> …".

The cases that already worked must read the same. DRINK at WATER as the from-element still gives "Celui qui boit de l'" directly against the name. A nationality still gives "L'" directly against the name. A NAME hint still starts with the coloured name. A hint with a masculine "du" drink still reads "boit du <to>" with single spaces. `EinsteinHintsManager` only constructs this class with the game manager and presumably calls `BuildHintText`, and that signature is unchanged. Callers notice only the corrected spacing and contractions in the returned text, and in the unmatched-connection case one space instead of two.

Tests should pin down a set of exact strings. The weather-to-weather case with indexes 2 and 4 must have no space after "l'" in either position. An EAT hint whose to-element is index 6 must read "mange de l'" against the name. TRANSPORT indexes 0 and 1 as from-elements must read "Le propriétaire d'une" and "Le propriétaire d'un". The negative HAT hint must keep "ne porte pas une" with single spaces. Nationality and NAME prefixes must be unchanged. Tests for `JoinWords` itself can cover an empty leading part, an empty trailing part, and a leading part that ends in "de" before a colour-tagged name, which must keep its space and its "de".

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// French hints read as prefix, from element name, connection phrase, then to element name, and the
-/// articles are picked by element index.
+/// articles are picked by element index. Elided articles ("l'", "de l'", "d'") attach to the word
+/// that follows them without a space.
 /// </summary>
 public class EinsteinHintsGrammarFrench : EinsteinBaseHintGrammar {
     /// <summary>
@@ -83,19 +84,17 @@
     /// NAME has no prefix, so a NAME hint starts directly with the coloured name.
     /// </summary>
     public string BuildHintText(int fromElementIndex, int toElementIndex, EinsteinVariableType fromVariable, EinsteinVariableType toVariable, bool isPositive) {
-        // Trim removes the trailing space left when an article helper returns an empty string for
-        // a variable it does not handle.
-        string connectionText = BuildConnectionText(isPositive, toVariable, fromElementIndex, toElementIndex).Trim();
-        // The prefix is not trimmed, because its trailing space, or the lack of one after an
-        // elided article, decides how it joins the name.
+        // Both the connection and the prefix end with their article, if any, and carry no trailing
+        // space; JoinWords decides how each one meets the name after it.
+        string connectionText = BuildConnectionText(isPositive, toVariable, fromElementIndex, toElementIndex);
         string prefixText = getPrefixText(fromVariable, toVariable, fromElementIndex);
         // Names are wrapped in Unity rich-text colour tags so they stand out from the connecting
         // words.
         string fromElementName = "<color=#FFFFFF>" + einsteinGame.translationManager.GetElementNameOfLang(EinsteinLanguageType.FR, fromVariable, fromElementIndex) + "</color>";
         string toElementName = "<color=#FFFFFF>" + einsteinGame.translationManager.GetElementNameOfLang(EinsteinLanguageType.FR, toVariable, toElementIndex) + "</color>";
-        // With fromVariable DRINK and WATER (4), the prefix "Celui qui boit de l'" joins the
-        // coloured name with no space in between.
-        return prefixText + fromElementName + " " + connectionText + " " + toElementName;
+        // An elided article such as "de l'" or "l'" joins the coloured name with no space, so with
+        // fromVariable DRINK and WATER (4) the prefix "Celui qui boit de l'" touches the name.
+        return JoinWords(prefixText, fromElementName) + " " + JoinWords(connectionText, toElementName);
     }
     #endregion
 
@@ -115,30 +114,30 @@
         }
         if(toVariable == EinsteinVariableType.MUSIC_INSTRUMENT) {
             if(isPositive) {
-                connectionText = "joue " + GetDeLaOrDuConnector(toVariable, toElementIndex);
-            } else {
-                connectionText = "ne joue pas " + GetDeLaOrDuConnector(toVariable, toElementIndex);
+                connectionText = JoinWords("joue", GetDeLaOrDuConnector(toVariable, toElementIndex));
+            } else {
+                connectionText = JoinWords("ne joue pas", GetDeLaOrDuConnector(toVariable, toElementIndex));
             }
         }
         if(toVariable == EinsteinVariableType.PERSON_VISUAL || toVariable == EinsteinVariableType.WEATHER) {
             if(isPositive) {
-                connectionText = "aime " + GetLeOrLaConnector(toVariable, toElementIndex);
-            } else {
-                connectionText = "n'aime pas " + GetLeOrLaConnector(toVariable, toElementIndex);
+                connectionText = JoinWords("aime", GetLeOrLaConnector(toVariable, toElementIndex));
+            } else {
+                connectionText = JoinWords("n'aime pas", GetLeOrLaConnector(toVariable, toElementIndex));
             }
         }
         if(toVariable == EinsteinVariableType.HAT) {
             if(isPositive) {
-                connectionText = "porte " + GetUnOrUneConnector(toVariable, toElementIndex);
-            } else {
-                connectionText = "ne porte pas " + GetUnOrUneConnector(toVariable, toElementIndex);
+                connectionText = JoinWords("porte", GetUnOrUneConnector(toVariable, toElementIndex));
+            } else {
+                connectionText = JoinWords("ne porte pas", GetUnOrUneConnector(toVariable, toElementIndex));
             }
         }
         if(toVariable == EinsteinVariableType.PET || toVariable == EinsteinVariableType.CASH || toVariable == EinsteinVariableType.TRANSPORT) {
             if(isPositive) {
-                connectionText = "a " + GetUnOrUneConnector(toVariable, toElementIndex);
-            } else {
-                connectionText = "n'a pas " + GetUnOrUneConnector(toVariable, toElementIndex);
+                connectionText = JoinWords("a", GetUnOrUneConnector(toVariable, toElementIndex));
+            } else {
+                connectionText = JoinWords("n'a pas", GetUnOrUneConnector(toVariable, toElementIndex));
             }
         }
         if(toVariable == EinsteinVariableType.NATIONALITY || toVariable == EinsteinVariableType.PROFESSION) {
@@ -150,16 +149,16 @@
         }
         if(toVariable == EinsteinVariableType.DRINK) {
             if(isPositive) {
-                connectionText = "boit " + GetDeLaOrDuConnector(toVariable, toElementIndex);
-            } else {
-                connectionText = "ne boit pas " + GetDeLaOrDuConnector(toVariable, toElementIndex);
+                connectionText = JoinWords("boit", GetDeLaOrDuConnector(toVariable, toElementIndex));
+            } else {
+                connectionText = JoinWords("ne boit pas", GetDeLaOrDuConnector(toVariable, toElementIndex));
             }
         }
         if(toVariable == EinsteinVariableType.EAT) {
             if(isPositive) {
-                connectionText = "mange " + GetDeLaOrDuConnector(toVariable, toElementIndex);
-            } else {
-                connectionText = "ne mange pas " + GetDeLaOrDuConnector(toVariable, toElementIndex);
+                connectionText = JoinWords("mange", GetDeLaOrDuConnector(toVariable, toElementIndex));
+            } else {
+                connectionText = JoinWords("ne mange pas", GetDeLaOrDuConnector(toVariable, toElementIndex));
             }
         }
         // Sports take different verbs by element: BOXING (6) uses "fait", BALLET (1) uses "danse",
@@ -185,16 +184,16 @@
         }
         if(toVariable == EinsteinVariableType.TOOL) {
             if(isPositive) {
-                connectionText = "utilise " + GetUnOrUneConnector(toVariable, toElementIndex);
-            } else {
-                connectionText = "n'utilise pas " + GetUnOrUneConnector(toVariable, toElementIndex);
+                connectionText = JoinWords("utilise", GetUnOrUneConnector(toVariable, toElementIndex));
+            } else {
+                connectionText = JoinWords("n'utilise pas", GetUnOrUneConnector(toVariable, toElementIndex));
             }
         }
         if(toVariable == EinsteinVariableType.HOSPITAL) {
             if(isPositive) {
-                connectionText = "est traité avec " + GetUnOrUneConnector(toVariable, toElementIndex);
-            } else {
-                connectionText = "n'est pas traité avec " + GetUnOrUneConnector(toVariable, toElementIndex);
+                connectionText = JoinWords("est traité avec", GetUnOrUneConnector(toVariable, toElementIndex));
+            } else {
+                connectionText = JoinWords("n'est pas traité avec", GetUnOrUneConnector(toVariable, toElementIndex));
             }
         }
         if(toVariable == EinsteinVariableType.SOCIAL_APP) {
@@ -334,57 +333,80 @@
     }
 
     /// <summary>
-    /// Builds the opening words of the sentence, up to but not including the from element name. An
-    /// unmatched variable, including NAME, returns an empty string.
+    /// Builds the opening words of the sentence, up to but not including the from element name,
+    /// with no trailing space; BuildHintText joins it to the name. An unmatched variable, including
+    /// NAME, returns an empty string.
     /// </summary>
     string getPrefixText(EinsteinVariableType fromVariable, EinsteinVariableType toVariable, int fromElementIndex) {
         if(fromVariable == EinsteinVariableType.NATIONALITY || fromVariable == EinsteinVariableType.PROFESSION) {
-            // "L'" has no trailing space, so the elided article attaches directly to the
-            // nationality or profession name.
+            // "L'" is elided, so JoinWords attaches it directly to the nationality or profession
+            // name.
             return "L'";
         } else if(fromVariable == EinsteinVariableType.PET || fromVariable == EinsteinVariableType.CASH) {
-            return "Celui qui a " + GetUnOrUneConnector(fromVariable, fromElementIndex) + " ";
+            return JoinWords("Celui qui a", GetUnOrUneConnector(fromVariable, fromElementIndex));
         } else if(fromVariable == EinsteinVariableType.PERSON_VISUAL || fromVariable == EinsteinVariableType.WEATHER) {
-            return "Celui qui aime " + GetLeOrLaConnector(fromVariable, fromElementIndex) + " ";
+            // THUNDERSTORM (2) and ECLIPSE (4) take "l'", which stays attached to the name.
+            return JoinWords("Celui qui aime", GetLeOrLaConnector(fromVariable, fromElementIndex));
         } else if(fromVariable == EinsteinVariableType.HAT) {
-            return "Celui qui porte " + GetUnOrUneConnector(fromVariable, fromElementIndex) + " ";
+            return JoinWords("Celui qui porte", GetUnOrUneConnector(fromVariable, fromElementIndex));
         } else if(fromVariable == EinsteinVariableType.MUSIC_INSTRUMENT) {
-            return "La personne qui joue " + GetDeLaOrDuConnector(fromVariable, fromElementIndex) + " ";
+            return JoinWords("La personne qui joue", GetDeLaOrDuConnector(fromVariable, fromElementIndex));
         } else if(fromVariable == EinsteinVariableType.DRINK) {
-            // WATER (4) takes "de l'", so the trailing space is dropped to keep the elision
-            // attached to the name.
-            if(fromElementIndex == ELEM_INDEX_WATER) {
-                return "Celui qui boit " + GetDeLaOrDuConnector(fromVariable, fromElementIndex);
-            }
-            return "Celui qui boit " + GetDeLaOrDuConnector(fromVariable, fromElementIndex) + " ";
+            // WATER (4) takes "de l'", which stays attached to the name.
+            return JoinWords("Celui qui boit", GetDeLaOrDuConnector(fromVariable, fromElementIndex));
         } else if(fromVariable == EinsteinVariableType.EAT) {
-            // PINNEAPLE (6) takes "de l'", so no space follows it, for the same reason as WATER.
-            if(fromElementIndex == ELEM_INDEX_PINNEAPLE) {
-                return "Le mangeur " + GetDeLaOrDuConnector(fromVariable, fromElementIndex);
-            }
-            return "Le mangeur " + GetDeLaOrDuConnector(fromVariable, fromElementIndex) + " ";
+            // PINNEAPLE (6) takes "de l'", for the same reason as WATER.
+            return JoinWords("Le mangeur", GetDeLaOrDuConnector(fromVariable, fromElementIndex));
         } else if(fromVariable == EinsteinVariableType.SPORT) {
             if(fromElementIndex == ELEM_INDEX_BALLET) {
-                return "Celui qui danse ";
+                return "Celui qui danse";
             } else if(fromElementIndex == ELEM_INDEX_BOXING) {
-                return "Celui qui fait ";
-            }
-            return "Celui qui joue ";
+                return "Celui qui fait";
+            }
+            return "Celui qui joue";
         } else if(fromVariable == EinsteinVariableType.TRANSPORT) {
-            return "Le propriétaire de " + GetUnOrUneConnector(fromVariable, fromElementIndex) + " ";
+            // "de" is elided before "un" and "une", giving "Le propriétaire d'une".
+            return JoinWords("Le propriétaire de", GetUnOrUneConnector(fromVariable, fromElementIndex));
         } else if(fromVariable == EinsteinVariableType.TOOL) {
-            return "Celui qui utilise " + GetUnOrUneConnector(fromVariable, fromElementIndex) + " ";
+            return JoinWords("Celui qui utilise", GetUnOrUneConnector(fromVariable, fromElementIndex));
         } else if(fromVariable == EinsteinVariableType.HOSPITAL) {
-            return "Celui qui est traité avec " + GetUnOrUneConnector(fromVariable, fromElementIndex) + " ";
+            return JoinWords("Celui qui est traité avec", GetUnOrUneConnector(fromVariable, fromElementIndex));
         } else if(fromVariable == EinsteinVariableType.SOCIAL_APP) {
-            return "Celui qui a un compte sur ";
+            return "Celui qui a un compte sur";
         } else if(fromVariable == EinsteinVariableType.PLAY_GAME) {
             if(fromElementIndex == ELEM_INDEX_HEADPHONE) {
-                return "La personne qui joue avec des ";
-            }
-            return "La personne qui joue à ";
+                return "La personne qui joue avec des";
+            }
+            return "La personne qui joue à";
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Joins two parts of a hint with a single space, except where French elides: after a trailing
+    /// apostrophe the parts touch, and a final "de" before a vowel becomes "d'". An empty part is
+    /// skipped, so no stray space is left behind.
+    /// </summary>
+    string JoinWords(string leadingText, string trailingText) {
+        if(string.IsNullOrEmpty(trailingText)) {
+            return leadingText;
+        }
+        if(string.IsNullOrEmpty(leadingText)) {
+            return trailingText;
+        }
+        if(leadingText.EndsWith("'")) {
+            return leadingText + trailingText;
+        }
+        // Names arrive wrapped in colour tags and so never start with a vowel here; only article
+        // words such as "un" and "une" trigger this elision.
+        if((leadingText == "de" || leadingText.EndsWith(" de")) && StartsWithVowel(trailingText)) {
+            return leadingText.Substring(0, leadingText.Length - 2) + "d'" + trailingText;
+        }
+        return leadingText + " " + trailingText;
+    }
+
+    bool StartsWithVowel(string text) {
+        return "aeiouyàâéèêëîïôûü".IndexOf(char.ToLowerInvariant(text[0])) >= 0;
     }
     #endregion
 }
